The people list repeats the same person on identical rows when that person has several '06' category records, or several A39 records that resolve to the same 在岗情况 text. Those records alone should not multiply rows, because repeats inflate the report. Genuinely different statuses must still all appear.

The query joins A01_JB03_R with Dmcod '06' purely to decide who belongs in the list; none of its columns is selected. A join multiplies, though, so each extra matching row yields another copy of the person. A39 has the same effect: it is joined on A00 alone and serves only to reach ZB86.dmcpt for 在岗情况. Nothing in the statement says either table holds one row per person. Whether the data has such repeats today still has to be checked, but the query should not depend on their absence.

The category condition is a membership test, so I express it as EXISTS. For A39 I join a derived table that resolves the status text first and keeps distinct pairs of A00 and dmcpt. Resolving inside it matters: two different codes that are both missing from ZB86 give the same NULL text and would otherwise still produce twin rows. A plain SELECT DISTINCT on the outside looks shorter, but A00 is not in the output, so it could merge two different people whose displayed values match. Picking a single A39 row would need a rule for which one wins, and the query offers none.

Take a person with one matching BJJA60 row, two '06' rows and three A39 rows with the same A3944. Assuming each code matches at most one code-table row, the present joins give 2 × 3 = 6 identical rows, and the new ones give 1. With one '06' row and two A39 rows whose texts differ, both versions give 2 rows, so no status is lost. A person without an A39 row keeps one row with NULL in 在岗情况, since the outer join remains.

The column aliases and their order stay as they are, so a view reading "dt" by name or position should find the same columns, only with fewer repeats. There is no ORDER BY now and I add none, so row order remains unspecified. Several matching BJJA60 rows still give several rows, because the delegation columns come from there. A test should pin down the two cases above, the two-unknown-codes case, and that a person with no '06' row stays out. The comment describing the joins has to change too, since the category table is no longer an inner join.

@@ -2,6 +2,7 @@
  * Runs one fixed SQL Server query that lists people with personal, education, post and delegation
  * columns under Chinese column aliases, and passes the resulting DataTable to the view through the
  * form context under "dt". The connection string is read from the HBGBDBConStr app setting.
+ * Several category rows, or several A39 rows with the same status text, do not repeat a person.
  * Success and failure both forward to "success", so the view must handle a missing "dt".
  */
 using System;
@@ -17,11 +18,23 @@
     {
         public override ActionForward Execute(System.Web.HttpRequest request, System.Web.HttpResponse response, ActionForm form, ActionMapping mapping)
         {
-            // Inner joins keep only A01 rows that have an A01_Function row, an A01_JB03_R row with
-            // Dmcod '06' and a BJJA60 row with the shown code and BJJA6004 = 1. Every code table
-            // is left-joined, so a missing code gives NULL in that column instead of dropping the
-            // person. REPLACE strips CHAR(10) and CHAR(13) from the birth-date text.
-            string SQL="SELECT A01.A0101 AS [姓名],GB22611.dmcpt AS [性别],REPLACE(REPLACE(A01_function.A01_A0107,CHAR(10),''),CHAR(13),'') AS [出生日期],GB3304.dmcpt AS [民族],GB4762.dmcpt AS [政治面貌],A01_function.BJJA08_BJJA0801_Closed AS [学历],\r\n                                isnull(dbo.GB22613.dmcpt,'') + isnull(A01.A0128,'') AS [健康状况],zb02.dmcpt AS [工作单位],dbo.A01_Function.A02_A0215_All AS [职务],dbo.ZB86.dmcpt AS [在岗情况], \r\n                                dbo.BJ075.dmcpt AS [职称],dbo.BJJA60.BJJA6015 AS [所在代表团],bj558.DmCpt AS [委员代表类别] FROM a01 \r\n                                INNER JOIN dbo.A01_Function ON dbo.A01.A00=dbo.A01_Function.A00 \r\n                                INNER JOIN dbo.A01_JB03_R ON A01.A00=dbo.A01_JB03_R.A00 AND dbo.A01_JB03_R.Dmcod='06' \r\n                                INNER JOIN bjjA60 ON A01.A00=BJJA60.A00 AND dbo.BJJA60.bjja6003B='337A' AND dbo.BJJA60.BJJA6004=1 \r\n                                LEFT OUTER JOIN dbo.GB22611 ON a01.A0104=dbo.GB22611.Dmcod \r\n                                LEFT OUTER JOIN dbo.GB3304 ON dbo.A01.A0117=dbo.GB3304.dmcod \r\n                                LEFT OUTER JOIN dbo.GB4762 ON a01.A0141=dbo.GB4762.dmcod \r\n                                LEFT OUTER JOIN dbo.GB22613 ON dbo.A01.A0127=dbo.GB22613.dmcod \r\n                                LEFT OUTER JOIN dbo.ZB02 ON dbo.A01.A0157B=dbo.ZB02.dmcod \r\n                                left outer join A39\ton A39.A00 = A01.A00\r\n\t                            left outer join dbo.ZB86 on A39.A3944 = dbo.ZB86.dmcod \r\n                                LEFT OUTER JOIN dbo.BJ075 ON dbo.A01_Function.A06_BJXA0601_DmCod=bj075.dmcod \r\n                                LEFT OUTER JOIN bj558 ON dbo.BJJA60.bjja6016=bj558.dmcod ";
+            // Inner joins keep only A01 rows that have an A01_Function row and a BJJA60 row with the
+            // shown code and BJJA6004 = 1. A01_JB03_R is only a filter (Dmcod '06'), so it is tested
+            // with EXISTS and cannot multiply rows. ZG holds each different A39 status text once per
+            // person. Every code table is left-joined, so a missing code gives NULL in that column
+            // instead of dropping the person. REPLACE strips CHAR(10) and CHAR(13) from the
+            // birth-date text.
+            string SQL="SELECT A01.A0101 AS [姓名],GB22611.dmcpt AS [性别],REPLACE(REPLACE(A01_function.A01_A0107,CHAR(10),''),CHAR(13),'') AS [出生日期],GB3304.dmcpt AS [民族],GB4762.dmcpt AS [政治面貌],A01_function.BJJA08_BJJA0801_Closed AS [学历]," +
+                "isnull(dbo.GB22613.dmcpt,'') + isnull(A01.A0128,'') AS [健康状况],zb02.dmcpt AS [工作单位],dbo.A01_Function.A02_A0215_All AS [职务],ZG.dmcpt AS [在岗情况]," +
+                "dbo.BJ075.dmcpt AS [职称],dbo.BJJA60.BJJA6015 AS [所在代表团],bj558.DmCpt AS [委员代表类别] FROM a01 " +
+                "INNER JOIN dbo.A01_Function ON dbo.A01.A00=dbo.A01_Function.A00 " +
+                "INNER JOIN bjjA60 ON A01.A00=BJJA60.A00 AND dbo.BJJA60.bjja6003B='337A' AND dbo.BJJA60.BJJA6004=1 " +
+                "LEFT OUTER JOIN dbo.GB22611 ON a01.A0104=dbo.GB22611.Dmcod LEFT OUTER JOIN dbo.GB3304 ON dbo.A01.A0117=dbo.GB3304.dmcod " +
+                "LEFT OUTER JOIN dbo.GB4762 ON a01.A0141=dbo.GB4762.dmcod LEFT OUTER JOIN dbo.GB22613 ON dbo.A01.A0127=dbo.GB22613.dmcod " +
+                "LEFT OUTER JOIN dbo.ZB02 ON dbo.A01.A0157B=dbo.ZB02.dmcod " +
+                "LEFT OUTER JOIN (SELECT DISTINCT A39.A00,dbo.ZB86.dmcpt FROM A39 LEFT OUTER JOIN dbo.ZB86 ON A39.A3944=dbo.ZB86.dmcod) AS ZG ON ZG.A00=A01.A00 " +
+                "LEFT OUTER JOIN dbo.BJ075 ON dbo.A01_Function.A06_BJXA0601_DmCod=bj075.dmcod LEFT OUTER JOIN bj558 ON dbo.BJJA60.bjja6016=bj558.dmcod " +
+                "WHERE EXISTS (SELECT 1 FROM dbo.A01_JB03_R WHERE dbo.A01_JB03_R.A00=A01.A00 AND dbo.A01_JB03_R.Dmcod='06')";
             DataTable dt=null;
             System.Data.SqlClient.SqlConnection conn = null;
 
